The village horn code keeps spelling out the same guarded look-ups by hand. The coin item is fetched from ObjectDB with an identical null check in three places. The hire, call and arrival notices each repeat the same nested checks for a local player, a distance and a MessageHud, so what really differs between them (range, position on screen, text) is buried. Each rule should be stated once, with the call sites showing only what is particular to them. Players must notice nothing: same texts, ranges, message positions, coin name fallback and icon.

Two habits are copied around this class. The first is the coin look-up: CoinName, CoinIcon and RPC_Refund each ask whether ObjectDB.instance is null, then call GetItemPrefab(CoinPrefabName), then carry a possibly null GameObject forward. The second is the notice to a nearby player: RPC_Hired, RPC_Sound and RPC_Arrived each fetch Player.m_localPlayer, test it, measure the distance to the horn, fetch MessageHud.instance, test that, and only then show a text. Both are the same awkward idiom, a singleton guard written out in full wherever it is needed.

None of this misbehaves today. The cost is in reading and in changing it. In the three notice handlers the interesting facts are 120 and Center for the hire, 80 and TopLeft for the call, and 120 and Center for the arrival, and a reader has to compare three pyramids of ifs to find that out. The local player is even called player in two of them and p in the third, which makes identical code look different.

For the coins I want two small private properties. CoinPrefab answers with the prefab, or null when the ObjectDB or the prefab is missing. CoinItem goes one step further and answers with the m_itemData of its ItemDrop, or null under the same condition. CoinName and CoinIcon then only say what they take from the item, and RPC_Refund, which works with a GameObject, uses CoinPrefab directly. One property returning the item alone would not serve the refund, because its guard tests the prefab itself.

The tempting shortcut is to chain everything with the null-conditional operator, as in ObjectDB.instance?.GetItemPrefab. I avoid that on purpose. Unity overloads the equality operator so that a destroyed object compares equal to null, while ?. and pattern matching look only at the raw reference. ObjectDB.instance and the prefab are Unity objects, so they keep the explicit != null comparison. ItemDrop.ItemData is, as far as I know, a plain class, so testing CoinItem with an is pattern is sound there. Keeping the Unity comparisons in exactly one place also makes it harder for someone to get this wrong later.

I also considered ending CoinName with ?? and the token. That would quietly change one odd case: a loaded coin whose m_name is null returns null now and would return the token instead. The conditional form with a pattern keeps the choice tied to whether the item was found, which is the rule the present code expresses. The only theoretical difference left is a coin prefab whose m_itemData is itself null. That throws today and would fall back afterwards, and a real item prefab probably never looks like that.

For the notices I want one private method, AnnounceNearby, taking the range, the message type and the text in that order, so the long string comes last and the two short facts sit in front of it. It returns early when there is no local player or when the distance is not below the range, then shows the text if a MessageHud exists. I prefer this to three constants or a small table of notices, since there are only three callers and each keeps its wording next to the RPC it belongs to.

The boundary deserves care because the condition is inverted. The present test is distance < 120f, or < 80f for the call, so a player exactly on the limit sees nothing. The early return therefore has to use >=. Take a player standing 100 m from the horn. Under the present lines the hire and arrival notices appear, since 100 is below 120, and the call notice does not, since 100 is not below 80. Under the new lines the first two calls pass 120f and go through, while the call passes 80f, meets 100 >= 80 and returns. At exactly 80 m the call stays silent in both forms.

A second example concerns loading. With ObjectDB.instance null, CoinName gives "$item_coins" and CoinIcon gives null at present, and RPC_Refund meets a null coin and returns. Under the new lines CoinPrefab is null, so CoinItem is null, so the name is again the token and the icon again null, and the refund's guard sees the same null coin. With the prefab loaded, the name comes from m_shared.m_name and the icon from GetIcon() as before.

One thing does shift: the text is now built before the distance check rather than after it. For the hire and the call that is a short concatenation or a literal, which is negligible for a message sent this rarely. For the arrival it means name.Length is read even when the player is far away. A null name would then throw for everybody instead of only for those in range, but an RPC string parameter probably never arrives as null, and an empty string is what already selects the wanderer text. I do not think a delegate to postpone the text is worth its noise.

The comments have to follow the code. The remark about the fallback token moves to the property that can actually be null, where it describes both the name and the icon. The remark that only players within 120 m see the hire message remains true and stays. Nothing that others depend on changes shape: the recruit panel assigns VillageHorn.CoinIcon to its sprites, and CoinName and CoinIcon keep their names, types and internal access. The new members are private.

The existing tests already compare CountCoins with 900 minus the first candidate's cost, and then with the second candidate's cost added back. That probably covers the coin name and the refund together, so I would expect those assertions to hold untouched. If I were adding tests, I would pin the notice range: just under 80 m the call text appears, at 80 m it does not, and likewise around 120 m for a hire. An arrival with an empty name should still show the wanderer sentence.

I leave other singleton checks in the class alone. They guard different things and fall back to different values, so folding them into a general helper would trade clear code for an abstraction. The aim here is narrower: two rules that are truly identical wherever they occur, each stated once and named for what it means to the horn.

@@ -52,27 +52,23 @@
 
     // The PREFAB's own item (coins) - getting the name from here, tokens included,
     // keeps inventory.RemoveItem and the message checks in sync.
-    internal static string CoinName
+    internal static string CoinName =>
+        CoinItem is { } item ? item.m_shared.m_name : "$item_coins";
+
+    internal static Sprite CoinIcon => CoinItem is { } item ? item.GetIcon() : null;
+
+    // Null when the ObjectDB or coin prefab is not loaded yet.
+    private static GameObject CoinPrefab =>
+        ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(CoinPrefabName) : null;
+
+    // The prefab's item data. Null when CoinPrefab is: the name then falls back to the
+    // "$item_coins" token and the icon to none.
+    private static ItemDrop.ItemData CoinItem
     {
         get
         {
-            GameObject coin = ObjectDB.instance != null
-                ? ObjectDB.instance.GetItemPrefab(CoinPrefabName)
-                : null;
-            // Falls back to the "$item_coins" token when the ObjectDB or coin prefab is not loaded
-            // yet.
-            return coin != null ? coin.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : "$item_coins";
-        }
-    }
-
-    internal static Sprite CoinIcon
-    {
-        get
-        {
-            GameObject coin = ObjectDB.instance != null
-                ? ObjectDB.instance.GetItemPrefab(CoinPrefabName)
-                : null;
-            return coin != null ? coin.GetComponent<ItemDrop>().m_itemData.GetIcon() : null;
+            GameObject coin = CoinPrefab;
+            return coin != null ? coin.GetComponent<ItemDrop>().m_itemData : null;
         }
     }
 
@@ -277,7 +273,7 @@
     private void RPC_Refund(long sender, int amount)
     {
         Player player = Player.m_localPlayer;
-        GameObject coin = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(CoinPrefabName) : null;
+        GameObject coin = CoinPrefab;
         if (player == null || coin == null || amount <= 0)
         {
             return;
@@ -293,17 +289,9 @@
 
     private void RPC_Hired(long sender, string name)
     {
-        Player player = Player.m_localPlayer;
         // Only players within 120 m see the hire message.
-        if (player != null && Vector3.Distance(player.transform.position, transform.position) < 120f)
-        {
-            MessageHud hud = MessageHud.instance;
-            if (hud != null)
-            {
-                hud.ShowMessage(MessageHud.MessageType.Center,
-                    name + " accepts: they will be at the horn soon");
-            }
-        }
+        AnnounceNearby(120f, MessageHud.MessageType.Center,
+            name + " accepts: they will be at the horn soon");
     }
 
     internal static int CountCoins(Player player)
@@ -329,16 +317,8 @@
                 ZNetView.m_forceDisableInit = false;
             }
         }
-        Player p = Player.m_localPlayer;
-        if (p != null && Vector3.Distance(p.transform.position, transform.position) < 80f)
-        {
-            MessageHud hud = MessageHud.instance;
-            if (hud != null)
-            {
-                hud.ShowMessage(MessageHud.MessageType.TopLeft,
-                    "The village horn calls: newcomers answer...");
-            }
-        }
+        AnnounceNearby(80f, MessageHud.MessageType.TopLeft,
+            "The village horn calls: newcomers answer...");
     }
 
     // ---- Arrival (semi-random) ----
@@ -406,16 +386,8 @@
 
     private void RPC_Arrived(long sender, string name)
     {
-        Player player = Player.m_localPlayer;
-        if (player != null && Vector3.Distance(player.transform.position, transform.position) < 120f)
-        {
-            MessageHud hud = MessageHud.instance;
-            if (hud != null)
-            {
-                hud.ShowMessage(MessageHud.MessageType.Center,
-                    name.Length > 0 ? name + " has arrived at the village horn" : "A wanderer answers the call of the horn");
-            }
-        }
+        AnnounceNearby(120f, MessageHud.MessageType.Center,
+            name.Length > 0 ? name + " has arrived at the village horn" : "A wanderer answers the call of the horn");
     }
 
     /// <summary>
@@ -481,6 +453,21 @@
         return fallback;
     }
 
+    // Shows a message on this machine only when the local player is closer to the horn than range.
+    private void AnnounceNearby(float range, MessageHud.MessageType type, string text)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null || Vector3.Distance(player.transform.position, transform.position) >= range)
+        {
+            return;
+        }
+        MessageHud hud = MessageHud.instance;
+        if (hud != null)
+        {
+            hud.ShowMessage(type, text);
+        }
+    }
+
     internal static string FormatTime(float seconds)
     {
         // Minutes are rounded up: 61 s shows as "2 min", 59.2 s as "60 s".
